The captions in the top-left and middle areas of a label appear in the order in which their boxes were checked. To bring one caption forward, a user has to uncheck and recheck others until the sequence comes out right, which is tedious once several are chosen. We want a chosen caption in either area to be movable earlier or later by a given number of places, with the displayed text following at once. A move past either end should stop at that end, moving a caption that is not chosen should do nothing, and the caller should learn whether the order changed.

The order of captions in an area is a by-product of clicking. When a top-left box is checked and its ID is not yet listed, the handler appends the new entry to LeftTopLabelContents, and the comment there says so outright: checking index 3 and then index 0 puts the caption at index 3 first. The joined text follows the list, so the sequence of clicks decides what the user reads. Unchecking a middle box finds the entry by ID, takes it out and rebuilds the string. Neither action can change the place of an entry that stays chosen.

An example shows the cost. Say the top-left list holds captions A, B and C with IDs 9, 0 and 4, so the text is "A__B__C", and the user wants "B__A__C". Unchecking A gives "B__C", and checking it again puts it at the end, giving "B__C__A". Now C has to go out and come back as well before the text reads "B__A__C". That is four clicks for a swap of two neighbours, and it gets worse with a longer list.

The order matters beyond the settings screen. BreakingViewModel passes LeftTopLabelContents and MiddleLabelContents to its own join when it builds the texts for a piece, so the list order probably decides the order of the values on the label itself. The order also seems to be meant to last: an existing test saves and reads a set and expects the IDs 9 and then 0 to come back in that sequence. So the list is the right place to express a new order, and I need no extra position field next to it.

I considered sorting by ID so that the text follows the caption array. That would give a predictable order, but it would silently rearrange selections people have already made, and it would still not let anyone choose a sequence. Inserting at a chosen position when a box is checked does not help with captions that are already listed. An explicit move leaves the append behaviour alone, so anyone who never moves a caption gets exactly the text they get now.

The shape follows the pairs already present: one public method per area, MoveLeftTopLabelInfo and MoveMiddleLabelInfo, each taking the caption's ID and a signed offset. The ID is the same number the handlers read from the check box Tag, so a view that holds the box can pass it straight on. Both call one private helper that works on whichever list it is given, because the reordering rule is identical and only the list and the display property differ. The public methods then assign the display property through Check_UncheckedOrChecked, as the check handlers do, so bound views are notified in the same way.

With the list above, moving ID 9 by 1 finds index 0, limits the step to 1, takes A out and inserts it at index 1, so the text becomes "B__A__C" in a single call. Starting again from "A__B__C", moving ID 4 by -10 finds index 2, and the step is held to -2, so C lands at index 0 and the text is "C__A__B". A negative offset therefore always means towards the start of the text, and a positive one towards its end.

I limit the step rather than the target index on purpose. Adding the offset to the current index first could overflow for a very large offset and wrap to a negative number, which would send a caption to the wrong end. Comparing the offset with the room left on each side never forms that sum. From index 1 of three entries, even int.MaxValue is cut to 1 and the caption goes to the end. The insert position is also right after the removal, since the list is then one shorter and the highest index I can ask for equals its new count.

Some calls change nothing: an ID that is not listed, an offset of 0, a move towards an end the caption already occupies, or a list with a single entry. In each of these the helper returns false, and the public method leaves before it touches the display property, so no notification goes out. That matches the uncheck handler, which also returns early when the ID is missing. The boolean lets a view decide, for instance, whether there is anything new to save. I do not save from inside the move, since checking a box does not do that either.

Moving does not disturb the check handlers. They look entries up by ID and not by position, so a moved caption can still be unchecked, and checking it again appends it at the end as before. Several comments do need care, though. One says the display strings are rebuilt only by the check handlers, another ties the refresh to a check handler alone, and the remark on appending implies that the click order is final. I bring these into line, together with the summary at the top.

Tests should pin down the order of IDs and the joined text after a move by one in each direction, for both areas, and check that the other area's list stays untouched. Oversized offsets in both directions should end at the first and last position. The cases without effect should return false, leave the text as it was and raise no PropertyChanged, while a real move should raise it once for the matching property. A move followed by a save and a read is worth a case too, because the new order is only useful if it survives.

@@ -4,7 +4,8 @@
  * instances are created lazily and differ only in the XML file name they use. The check box
  * builders create one box per caption. Checking or unchecking a box updates the matching
  * LabelChooseInfo list and rebuilds a joined display string, which raises PropertyChanged for
- * binding. Save and Read move the public fields through XmlProvider, and Read takes the first of
+ * binding. Moving a chosen caption earlier or later within its area does the same. Save and Read
+ * move the public fields through XmlProvider, and Read takes the first of
  * three config directories that holds the file.
  */
 using System;
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// Joined display strings for the two areas; they start empty and are rebuilt only by the
-        /// check handlers.
+        /// check handlers and by the methods that move a caption.
         /// </summary>
         private string leftTopLabelContent = string.Empty;
         private string middleLabelContent = string.Empty;
@@ -168,7 +169,7 @@
 
         /// <summary>
         /// Not serialized. The setter raises PropertyChanged so bound views refresh whenever a
-        /// check handler rebuilds the text.
+        /// check handler or a caption move rebuilds the text.
         /// </summary>
         [XmlIgnore]
         public string LeftTopLabelContent
@@ -210,7 +211,8 @@
             if (firstKeyIndex == -1)
             {
                 // Appending keeps the checking order, not the array order. Checking index 3 and
-                // then index 0 puts the caption at index 3 first in the joined text.
+                // then index 0 puts the caption at index 3 first in the joined text, until a move
+                // changes the order.
                 LeftTopLabelContents.Add(labelChooseInfo);
             }
             LeftTopLabelContent = Check_UncheckedOrChecked(LeftTopLabelContents);
@@ -254,6 +256,49 @@
             if (firstKeyIndex == -1) return;
             MiddleLabelContents.RemoveAt(firstKeyIndex);
             MiddleLabelContent = Check_UncheckedOrChecked(MiddleLabelContents);
+        }
+
+        /// <summary>
+        /// Moves a chosen top-left caption within its area, so that its place can differ from the
+        /// checking order. The ID is the check box Tag. A negative offset moves the caption towards
+        /// the start of the joined text, a positive one towards the end. Returns true only if the
+        /// order changed.
+        /// </summary>
+        public bool MoveLeftTopLabelInfo(int id, int offset)
+        {
+            // When the order stays the same, the display string is not rebuilt and no notification
+            // is raised.
+            if (!MoveLabelInfo(LeftTopLabelContents, id, offset)) return false;
+            LeftTopLabelContent = Check_UncheckedOrChecked(LeftTopLabelContents);
+            return true;
+        }
+
+        /// <summary>
+        /// Mirrors the top-left move but works on the middle list and string.
+        /// </summary>
+        public bool MoveMiddleLabelInfo(int id, int offset)
+        {
+            if (!MoveLabelInfo(MiddleLabelContents, id, offset)) return false;
+            MiddleLabelContent = Check_UncheckedOrChecked(MiddleLabelContents);
+            return true;
+        }
+
+        /// <summary>
+        /// Reorders the given list in place. An offset that reaches past either end stops at that
+        /// end. Returns false if the ID is not listed or the caption is already where it would go.
+        /// </summary>
+        private static bool MoveLabelInfo(List<LabelChooseInfo> labelContents, int id, int offset)
+        {
+            var currentIndex = labelContents.FindIndex(it => it.ID == id);
+            if (currentIndex == -1) return false;
+            // The offset is limited to the room on each side before it is added to the index, so a
+            // very large value cannot overflow.
+            var step = Math.Max(-currentIndex, Math.Min(labelContents.Count - 1 - currentIndex, offset));
+            if (step == 0) return false;
+            var labelInfo = labelContents[currentIndex];
+            labelContents.RemoveAt(currentIndex);
+            labelContents.Insert(currentIndex + step, labelInfo);
+            return true;
         }
 
         /// <summary>
